Dialogue lines appear in full the moment they are drawn, so long speeches land as a block of text and conversations feel flat. We want the option, set per panel in the inspector, for a line's text to appear gradually at a chosen speed. While a line is still appearing, a press of next or of any cabinet button should show the rest of that line, and only the following press should move on, so nobody skips words they have not seen. It should also work while the game is paused. Panels that do not opt in must behave exactly as today.

Today UpdateDisplay copies CurrentDialogue.Text straight into m_speakerDialogueLabel, so the label goes from the old line to the whole new one in a single step. OnNextButtonPressed has no notion of a line being partly shown: every press calls AdvanceChain first, then plays the confirm sound, then either closes the panel or redraws. That is right for instant text, but it would be wrong for gradual text, because an impatient press would throw away words that never reached the screen.

So the feature has two halves that must come together: a reveal that runs over time, and a press that knows whether the reveal is finished. I keep one piece of state for both, m_revealText, which holds the full line while it is still growing and is null otherwise. A separate boolean could drift out of step with the string; with null as the marker, the per-frame method and the button handler ask the same question.

The speed is a serialized m_charactersPerSecond with a default of zero, and zero or less means the whole line at once. A prefab saved without this value should pick up that default, so nothing changes until someone sets it. I prefer this to an argument on ShowDialogueChain: GameplayPanel and HudPanel both start chains through that call, and the pace of text is a matter of presentation, like the portrait entries that already live in the inspector. Those calls stay as they are.

For timing I compare Time.realtimeSinceStartup with the moment the line was drawn, instead of adding up scaled frame time. Dialogue is probably shown over a paused game in some places, and with a time scale of zero a scaled clock would leave the label empty until a press. Working from a start time also means there is no running total to reset, since UpdateDisplay simply stamps a new start for every line.

Take a speed of 20 and the line "Hello there", which has 11 characters. Under the present code the label holds all 11 as soon as UpdateDisplay runs, and a press a quarter of a second later advances the chain. With the reveal on, the label starts empty and holds "Hello" at 0.25 seconds. A press then plays the confirm sound, fills in the full line and returns before AdvanceChain; the next press advances as it does now. Without a press, the count at 0.6 seconds is 12, which is past the length, so the line completes by itself. At a speed of zero the label gets the text at once and m_revealText stays null, so the first press advances.

Label text may carry bracketed colour tags, and a plain substring would flash half a tag on screen. For "[ff0000]Stop" a count of 3 would give "[ff". I look back for the last opening bracket before the cut and, if its closing bracket lies beyond the cut, extend the count past it, giving "[ff0000]" here. At a count of 9 the tag is already whole and the result is "[ff0000]S". An opening bracket that never closes leaves the count alone. Ordinary bracketed words simply appear together, which is harmless.

Empty or null text never starts a reveal, so such a line does not cost an extra press. Because UpdateDisplay always sets m_revealText, a panel that is reused after being hidden halfway through a line cannot keep the old text. One limit I accept is that a word near the edge of the label may start on one row and wrap to the next as it grows.

Tests should pin the default case first: full text at once and one press per line. With a positive speed they should check that the first press completes the line without advancing, that the second advances, that a finished reveal needs no extra press, that the final line still closes only after it is fully shown, and that no cut falls inside a tag. The comments saying every press advances also need correcting.

@@ -1,8 +1,9 @@
 /*
  * Shows a DialogueChain one line at a time, with the speaker's name, the text, and a portrait and
  * name color chosen by character. ShowDialogueChain adds the panel, sets the chain (which draws
- * the first line), stores the callback and plays the intro tweens. Each next-button click or
- * F84iCadeManager button-down advances the chain. When the chain completes, the callback runs once
+ * the first line), stores the callback and plays the intro tweens. Text can appear gradually; a
+ * next-button click or F84iCadeManager button-down then completes the line first, and otherwise
+ * advances the chain. When the chain completes, the callback runs once
  * and the panel is removed.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 
     [SerializeField]
     private List<DialogueCharacter> m_dialogueCharacters;
+
+    /// <summary>
+    /// Speed at which a line's text appears. Zero or less shows the whole line at once.
+    /// </summary>
+    [SerializeField]
+    private float m_charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Full text of the line still being revealed; null once the line is shown whole.
+    /// </summary>
+    private string m_revealText;
+    private float m_revealStartTime;
 
     /// <summary>
     /// Character of the last line shown; a change replays the portrait tween.
@@ -101,16 +114,22 @@
     }
 
     /// <summary>
-    /// Any button advances the dialogue, whatever its value.
+    /// Any button acts as the next button, whatever its value.
     /// </summary>
     private void HandleICadeButtonDown(F84iCadeManager.iCadeState buttonValue) {
             OnNextButtonPressed();
     }
 
 	/// <summary>
-	/// Advances before checking for completion, so the click after the final line closes the panel.
+	/// Completes a line that is still being revealed. Otherwise advances before checking for
+	/// completion, so the click after the final line closes the panel.
 	/// </summary>
 	private void OnNextButtonPressed() {
+		if (m_revealText != null) {
+			SfxLibrary.Instance.OnUiConfirm ();
+			FinishReveal();
+			return;
+		}
 		m_dialogueChain.AdvanceChain ();
 		SfxLibrary.Instance.OnUiConfirm ();
 		if(m_dialogueChain.IsComplete()){
@@ -121,9 +140,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals text in real time, so it also runs while the game is paused. Never cuts a
+	/// bracketed label tag in half.
+	/// </summary>
+	private void Update() {
+		if (m_revealText == null) {
+			return;
+		}
+		int shown = (int)((Time.realtimeSinceStartup - m_revealStartTime) * m_charactersPerSecond);
+		if (shown >= m_revealText.Length) {
+			FinishReveal();
+			return;
+		}
+		int tagStart = shown > 0 ? m_revealText.LastIndexOf('[', shown - 1) : -1;
+		if (tagStart >= 0) {
+			shown = Mathf.Max(shown, m_revealText.IndexOf(']', tagStart) + 1);
+		}
+		m_speakerDialogueLabel.text = m_revealText.Substring(0, shown);
+	}
+
+	private void FinishReveal() {
+		m_speakerDialogueLabel.text = m_revealText;
+		m_revealText = null;
+	}
+
 	private void UpdateDisplay() {
 		m_speakerNameLabel.text = m_dialogueChain.CurrentDialogue.Speaker;
-		m_speakerDialogueLabel.text = m_dialogueChain.CurrentDialogue.Text;
+
+		string text = m_dialogueChain.CurrentDialogue.Text;
+		bool reveal = m_charactersPerSecond > 0f && !string.IsNullOrEmpty(text);
+		m_revealText = reveal ? text : null;
+		m_revealStartTime = Time.realtimeSinceStartup;
+		m_speakerDialogueLabel.text = reveal ? "" : text;
 
 		
 		DialogueCharacter dialgueCharacter = GetDialougeCharacter(m_dialogueChain.CurrentDialogue.m_character);
